The equipment screens offer a "new weapon/accessory/armour/animal" choice, but a character's status can only be read with what it already wears. Players should be able to see what a status would become with a candidate item, before wearing it changes the stock.

Today GetStatus starts from status_[s] and adds equipStatus_[s] for every item id in equip_ that is 0 or more. It then clamps the sum to 0..STATUSMAX[s]. The only way to see the effect of another item is to wear it with SetEquip. That changes equip_ and also moves stock_ both ways, once for the old item and once for the new one. An equipment screen that wants a preview would have to wear the item, read the value and then undo it, touching stock twice just to draw a number.

I want a query that answers "what would status s be if slot held itemId" and leaves the object unchanged. I will not copy the summing loop into a second method. Instead I move the loop into one method that takes an optional override, and GetStatus calls it with no override. Then the existing clamp and the 990-plus-20 comment stay in one place, and the two results cannot drift apart. Changing GetStatus's own signature is not an option, because callers such as the info window pass only the status index.

The override works like this: for each slot i, the item used is itemId when i equals slot, and equip_[i] otherwise. GetStatus passes slot -1, which never matches an index from 0, so its result is exactly what it is today. An itemId of -1 previews the slot taken off, which matches what SetEquip does with -1. A slot at or beyond EQUIP_MAX also matches nothing and simply gives the current status. Negative sums still clamp to 0.

Example: status_ 990 with a +20 weapon in slot 0. GetStatus gives 1010, clamped to 999, and still does. The preview with a +5 weapon in slot 0 gives 995. The preview with slot 0 and itemId -1 gives 990. A test should check that GetStatusWithEquip(s, -1, -1) equals GetStatus(s), and that calling the preview leaves equip_ and every stock_ unchanged.

@@ -124,11 +124,20 @@
 		// The status with the bonuses of what it wears.
 		public int GetStatus(int s)
 		{
+			return GetStatusWithEquip(s, -1, -1);
+		}
+
+		// The status it would have if itemId were worn in slot instead of what is there now,
+		// without wearing it: equip_ and the stock stay as they are. An itemId of -1 shows the
+		// slot taken off, and a slot of -1 shows what it wears now.
+		public int GetStatusWithEquip(int s, int slot, int itemId)
+		{
 			int v = status_[s];
 			for (int i = 0; i < EQUIP_MAX; i++) {
+				int item = i == slot ? itemId : equip_[i];
 				// Each worn item adds its bonus for this status: 990 plus a +20 weapon gives 1010,
 				// clamped to 999, and a negative sum gives 0.
-				if (equip_[i] >= 0) v += apdat_.itemData_[equip_[i]].equipStatus_[s];
+				if (item >= 0) v += apdat_.itemData_[item].equipStatus_[s];
 			}
 			return main.AppData.Clamp(v, 0, STATUSMAX[s]);
 		}
